The category panel's label calls a code current (현재) as soon as it is picked in the tree, even though it is not saved yet. While a choice is pending, show both the saved code and the picked one, marked as unsaved, and return to the plain text after saving, so users know what is stored.

ShowCurrent formats only selectedCate into the "현재 카테고리코드" text. That field holds the pending choice, while loadedCate holds the baseline that SaveData moves forward. As soon as the two differ, the label presents an unsaved code as the current one, and the code it would replace is no longer readable anywhere in that text.

Take a baseline of 010203 and a pick of 010205. The present line gives "현재 카테고리코드 : 010205", exactly what it would give if 010205 were already stored. With the new lines it reads "현재 카테고리코드 : 010203 → 선택 : 010205 (저장 전)". With an empty baseline the first part becomes "(미지정)", so a first assignment reads just as clearly. When both fields are equal the text is the same as today, because formatting loadedCate or selectedCate then makes no difference. The empty-value wording is now needed for two codes, so it moves into a small helper rather than being written twice.

I let HasChanges decide whether the pending part appears, rather than keeping a separate flag, so the label and the save logic cannot disagree. The label then also has to be refreshed when the baseline moves, otherwise "(저장 전)" would linger after a successful save. I do that right after loadedCate is assigned, so if the update throws, the mark stays. I go through InvokeAsync because a save may be started off the UI thread; that is a precaution, and how callers invoke it still has to be checked. The baseline moves for a target other than master as well, without a write, and the mark disappears then too. I leave that rule alone, since the label should follow HasChanges.

A test should pin down three texts: equal codes give the old wording, differing codes show both with the mark, and a master save brings back the plain wording with the new code. An empty baseline with a pending pick deserves its own case.

@@ -55,9 +55,20 @@
             });
         }
 
+        static string CateText(string cate)
+        {
+            return string.IsNullOrEmpty(cate) ? "(미지정)" : cate;
+        }
+
+        /// <summary>
+        /// 저장된 카테고리코드를 보여주고, 아직 저장하지 않은 선택이 있으면 함께 보여준다
+        /// </summary>
         void ShowCurrent()
         {
-            curLabel.Text = string.Format("현재 카테고리코드 : {0}", string.IsNullOrEmpty(selectedCate) ? "(미지정)" : selectedCate);
+            string text = string.Format("현재 카테고리코드 : {0}", CateText(loadedCate));
+            if (HasChanges())
+                text += string.Format(" → 선택 : {0} (저장 전)", CateText(selectedCate));
+            curLabel.Text = text;
         }
 
         public bool HasChanges()
@@ -79,6 +90,11 @@
                 DBQuery.Run(m, string.Format("update {0} set cate_code=@cate where code=@code", AppData.TB_Shop), "@cate", selectedCate, "@code", code);
             }
             loadedCate = selectedCate;
+            // The baseline moved, so the label must drop its unsaved mark.
+            this.InvokeAsync(c =>
+            {
+                ShowCurrent();
+            });
         }
 
         private void cateTree_SelectionChanged(object sender, EventArgs e)
